The costing report can only be narrowed by project and site. On a large project with many BOQ lines, finding one item or one BOQ means scrolling the page or filtering the CSV by hand. We want an optional free-text search, taken from the query string like the other filters. It should match item name, item code or BOQ number, and apply to both the page and the CSV download.

Today the report query in LoadCostReport always filters on the session CompanyId. It then adds `AND h.ProjectId = @ProjectId` only when ProjectId has a value, and `AND ps.ProjectSiteId = @SiteId` only when SiteId has a value. Nothing else narrows the rows. Both ProjectId and SiteId are bound with SupportsGet, so a query string like `?ProjectId=3` reaches OnGetAsync and the export handler alike. Both handlers go through LoadCostReport, so any filter added there serves the page and the CSV at the same time. That is exactly what the search needs.

I add a nullable string property, Search, bound with SupportsGet like the other two filters, so the same URL drives the page and the export. In LoadCostReport I follow the pattern the method already uses for ProjectId. When the search term is not blank, I append one AND clause and add the Search parameter to the DynamicParameters together with that clause. When there is no term, no clause and no parameter are added. The clause matches `ISNULL(i.ItemName, l.Description)`, `l.ItemCode` and `h.BOQNumber`. The first of these is the same expression the SELECT aliases as ItemName, so a search hits whatever name the user sees in the ItemName column. I chose a single OR group over separate fields per column. The page already has two dropdowns, and one box that catches the likely identifiers is what a user looking for a line actually types.

The term stays a bound parameter, in line with the method's comment about values being bound and not spliced. It is trimmed, and the wildcard characters backslash, %, _ and [ are escaped with a backslash. The LIKE uses `ESCAPE '\'`, so a typed character matches itself. The `%` wrapping is added in C#. The SQL sits in a verbatim string, so `'\'` reaches SQL Server as a single backslash. A term that is only whitespace counts as no filter, the same as a missing one. Case sensitivity follows the column collation, which is probably case-insensitive here. The new clause goes after the site clause and before ORDER BY, so row order is unchanged. The totals, RecordCount and the CSV all come from the same filtered Rows list, so the totals reflect the search.

Two examples. With `?Search=pipe`, the present code ignores the value and returns every BOQ line of the company. The new code sends `%pipe%` and keeps only lines whose item name, item code or BOQ number contains "pipe". With `?Search=50%`, the parameter becomes `%50\%%`. That matches only a literal "50%", not every value that starts with "50". With `?Search=%20%20` (two spaces), the term is blank, so no clause and no parameter are added and the result matches today's output.

A test should check four things. A blank or missing Search gives the same SQL and parameters as now. A term containing %, _ or [ matches only literal text. ProjectId, SiteId and Search combine as AND. The export with a search returns the same rows as the page. The Razor view needs an input named Search to expose this in the UI. Until then it works through the query string, and the existing code behaves as before when no search is given.

@@ -48,6 +48,14 @@
         [BindProperty(SupportsGet = true)]
         public long? SiteId { get; set; }
 
+        /// <summary>
+        /// Optional free-text filter, bound from the query string like the other filters, so it
+        /// applies to the page and the export. It matches item name, item code or BOQ number
+        /// anywhere in the text; a blank value means no filter.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string Search { get; set; }
+
         public int RecordCount => Rows.Count;
 
         /// <summary>
@@ -299,6 +307,31 @@
 AND ps.ProjectSiteId = @SiteId
 
 ";
+            }
+
+            // A search term is matched as plain text anywhere in the item name, item code or BOQ
+            // number. Wildcard characters typed by the user are escaped so they match themselves.
+            if (!string.IsNullOrWhiteSpace(Search))
+            {
+                sql += @"
+
+AND (
+    ISNULL(i.ItemName, l.Description) LIKE @Search ESCAPE '\'
+    OR l.ItemCode LIKE @Search ESCAPE '\'
+    OR h.BOQNumber LIKE @Search ESCAPE '\'
+)
+
+";
+
+                var term = Search.Trim()
+                    .Replace("\\", "\\\\")
+                    .Replace("%", "\\%")
+                    .Replace("_", "\\_")
+                    .Replace("[", "\\[");
+
+                parameters.Add(
+                    "Search",
+                    "%" + term + "%");
             }
 
             sql += @"
